Afterimages do not appear at the rate spawnTimeSpan asks for. After each spawn the timer is pushed to zero or below, so the next copy can arrive almost a whole span late. A frame longer than the span leaves only one copy, so the trail becomes sparse and uneven when the frame rate drops. We want one copy per span on average, with copies due between frames placed along the object's motion and faded as if they had appeared on time. Any that would already have expired should not appear. Re-enabling the component must not draw a trail across the gap. Existing scenes will show denser trails.

The trouble is in how Update settles its timer. Once oddTime exceeds spawnTimeSpan, the inner loop keeps subtracting spans until the value is zero or negative, and then exactly one copy is stamped. That throws away two pieces of information: how many spans have really elapsed, and how far past the due moment the frame is. The existing comment says the next spawn waits slightly longer, but the debt can approach a full span.

With the default span of 0.1 and steady frames of 0.04, the timer reads 0.04, 0.08, 0.12, and the third frame spawns. The loop then takes 0.12 to 0.02 and on to -0.08, so five more frames pass before 0.12 comes round again. That is one copy every 0.2 seconds, half the configured rate. A single 0.25 frame starting from zero is worse in another way: two spans are complete, yet one copy appears and the timer ends at -0.05.

The natural repair is to make the spawn block itself the loop and subtract one span per copy. The remainder after each subtraction is then precisely the age of that copy, meaning how long ago it was due. In the 0.25 frame this gives two copies with ages 0.15 and 0.05, and 0.05 stays in the timer for the next frame. In the 0.04 sequence the third frame gives one copy aged 0.02 and keeps that 0.02, so the rate averages out to the configured span.

Looping alone is not enough, because both copies from a long frame would land on the same spot and look like one darker image. I therefore remember the pose from the previous Update and blend position, rotation and scale towards the current one. For the 0.25 frame the blend factors come to 0.4 and 0.8, which spaces the copies as the span intends if the motion is even. The small z offset still applies after blending. The mesh cannot be treated the same way without storing a snapshot every frame, so each copy keeps the current shape; for a trail that seems a fair trade.

Fading has to know the age too. If a late copy started at time zero, the two copies in the example would share one colour and vanish together, which defeats the even spacing. Starting its clock at the age makes the 0.15 copy begin 30 percent of the way from fromColor to toColor with the default lifeTime of 0.5. The mesh destruction delay and the _Time value shrink by the same amount, so the colour and both removals agree. I am assuming DestroyAfterTime treats _Time as a delay in seconds, as the present assignment of lifeTime suggests.

A copy whose age has already reached lifeTime is skipped, since it would have been gone before anyone saw it, but its span is still consumed. The blend also has to survive a paused frame: if spawnTimeSpan is lowered while deltaTime is zero, the age is positive and the division gives infinity, which Clamp01 turns into 1, so the copy sits at the previous pose. A span of zero never terminates in the present inner loop and would not terminate in the new one either; it must stay positive, and I leave that requirement alone.

The remembered pose goes stale while the component is disabled, so OnEnable only marks it invalid and the next Update takes a fresh one. Reading the transform directly in OnEnable would be shorter, but an object that is instantiated and then moved in the same frame would blend from the wrong place. A teleport during normal running does get blended across if a copy falls due in that frame, and I accept that.

A test should drive the component with controlled frame times and pin the count: a 0.25 step from zero gives two copies, at 0.4 and 0.8 of the movement, with different starting colours. A second case should run many short frames and check that the number of copies matches elapsed time divided by the span. A third should disable the component, move the object, enable it again and confirm that no copy sits between the two places.

@@ -3,6 +3,8 @@
  * GameObject placed slightly behind it. Each copy's ColorModulation is faded from fromColor to
  * toColor over lifeTime. Update handles spawning on a timer, and each spawn starts a Fading
  * coroutine on this component that recolours that copy every frame.
+ * One copy is due per spawnTimeSpan. A copy that fell due between two frames gets a position,
+ * rotation and scale blended between those frames, and starts its fade already partly aged.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 public class Afterimage : MonoBehaviour {
     MeshFilter meshFilter;
     float oddTime = 0;
+    // Pose seen by the previous Update, used to place copies that fell due between frames.
+    Vector3 lastPosition;
+    Quaternion lastRotation;
+    Vector3 lastScale;
+    bool hasLastPose = false;
     public float spawnTimeSpan = 0.1f;
     public float lifeTime = 0.5f;
 
@@ -22,40 +29,58 @@
         meshFilter = GetComponent<MeshFilter>();
     }
 
+    void OnEnable () {
+        // The object may have moved while disabled, and copies must not be blended across that gap.
+        hasLastPose = false;
+    }
+
 	void Update () {
+        if (!hasLastPose) RememberPose();
         oddTime += Time.deltaTime;
-        // Whole spans are subtracted until oddTime reaches zero or below. For example, with a span
-        // of 0.1 and oddTime at 0.25, it steps to 0.15, then 0.05, then -0.05, so the next spawn
-        // waits slightly longer.
-        if (oddTime > spawnTimeSpan) {
-            while (oddTime > 0f)
-                oddTime -= spawnTimeSpan;
+        // One copy per whole span. For example, with a span of 0.1 and oddTime at 0.25, copies
+        // aged 0.15 and 0.05 are stamped and 0.05 is carried over to the next frame.
+        while (oddTime > spawnTimeSpan) {
+            oddTime -= spawnTimeSpan;
+            // What is left over is how long ago this copy was due.
+            var age = oddTime;
+            if (age >= lifeTime) continue;
 
+            // 0 is the previous frame's pose, 1 is the current one.
+            var blend = 1f - Mathf.Clamp01(age / Time.deltaTime);
             var newGo = new GameObject("Afterimage", new System.Type[] {typeof(MeshFilter), typeof(MeshRenderer), typeof(ColorModulation), typeof(DestroyAfterTime)});
-            var pos = transform.position;
+            var pos = Vector3.Lerp(lastPosition, transform.position, blend);
             pos.z += 0.005f;    // 원본과 z-fighting 방지를 위해 z 조금 늘려준다
             newGo.transform.position = pos;
-            newGo.transform.rotation = transform.rotation;
-            newGo.transform.localScale = transform.localScale;
+            newGo.transform.rotation = Quaternion.Slerp(lastRotation, transform.rotation, blend);
+            newGo.transform.localScale = Vector3.Lerp(lastScale, transform.localScale, blend);
             // Copies the mesh so the afterimage keeps this frame's shape even if the source mesh
-            // changes later. The copy is destroyed after lifeTime.
+            // changes later. The copy is destroyed once its age reaches lifeTime.
             var meshCopy = Instantiate(meshFilter.mesh);
             newGo.GetComponent<MeshFilter>().mesh = meshCopy;
-            Destroy(meshCopy, lifeTime);
+            Destroy(meshCopy, lifeTime - age);
             newGo.GetComponent<Renderer>().materials = GetComponent<Renderer>().materials; // 머테리얼복사
-            newGo.GetComponent<DestroyAfterTime>()._Time = lifeTime;
+            newGo.GetComponent<DestroyAfterTime>()._Time = lifeTime - age;
             var colorModulation = newGo.GetComponent<ColorModulation>();
             colorModulation.baseColor = fromColor;
-            StartCoroutine(Fading(newGo, colorModulation));
+            StartCoroutine(Fading(newGo, colorModulation, age));
         }
+        RememberPose();
 	}
+
+    void RememberPose () {
+        lastPosition = transform.position;
+        lastRotation = transform.rotation;
+        lastScale = transform.localScale;
+        hasLastPose = true;
+    }
 
     /// <summary>
     /// Runs on this component, not on the copy, so the copy stops fading if this component is
     /// disabled or destroyed.
     /// </summary>
-    IEnumerator Fading(GameObject go, ColorModulation colorModulation) {
-        float time = 0f;
+    /// <param name="age">Seconds of the fade that have already passed when the copy is stamped.</param>
+    IEnumerator Fading(GameObject go, ColorModulation colorModulation, float age) {
+        float time = age;
         while (true) {
             var normalizedTime = Mathf.Clamp01(time / lifeTime);
             colorModulation.baseColor = Color.Lerp(fromColor, toColor, normalizedTime);
